At launch the client points its temp folder setting at "temp" beside the program, but startup never creates that folder or tidies it. Anything left there by earlier sessions piles up forever. Startup should make sure the temp folder exists and drop leftovers older than about a week. It should leave recent or locked files alone so a second running copy is not disturbed.

StartupSetting sets AppConfig.TempDir to Path.Combine(AppPath, "temp") right after the data path, and then moves on to the database work. It treats the Data folder and the resource folder alike: each gets a Directory.Exists check and a CreateDirectory call. TempDir gets neither, so on a fresh install the setting names a folder that may not exist. Nothing in these lines ever removes what is written there. Whatever uses the temp folder probably writes downloads or intermediate files into it, and they stay on disk indefinitely.

I want one private helper called from StartupSetting straight after TempDir is assigned. If the folder is missing, the helper creates it and returns, because there is nothing to clean. Otherwise it goes through every file under it, sub-folders included, and deletes those whose last write time is older than DateTime.Now minus a retention constant of seven days. I am deliberately not wiping the folder outright, even though that looks simpler, since nothing else runs yet at that point in startup. Another instance of the client could already be running and holding recent temp files. The age cutoff keeps anything that could plausibly still be in use. The constant keeps the retention in one obvious place instead of a bare number in the loop.

There are edge cases. A file may be open in another process, or it may be read-only. In those cases File.Delete throws IOException or UnauthorizedAccessException. I catch only those two, per file, so one stubborn file neither stops the cleanup nor breaks startup, and it gets another chance on the next launch. Empty sub-folders are left in place, because removing directories adds risk for little gain. Startup order stays as it is: the helper runs before the database steps, CreateDefaultGroup, OpenEco and SaveOLGroup, and touches none of their state. The main form and the tests call StartupSetting with the application directory, and they keep working unchanged. The only new effect is the folder on disk.

As an example, take a temp folder with one file last written ten days ago and another written two days ago. Today both survive every start. With the change, the ten-day-old file is deleted and the two-day-old one stays. If the temp folder does not exist at all, startup today leaves it missing. With the change it exists as an empty folder once StartupSetting returns.

A test should run StartupSetting against a scratch application directory and pin three things. First, the temp folder exists afterwards even when it was absent. Second, a file whose last write time is set eight days back is gone. Third, a file set one day back is still present. A further case could hold a file open with exclusive sharing and backdate it. That checks startup still completes and the file simply remains.

@@ -59,6 +59,8 @@
             // early when no file exists at DataPath.
             AppConfig.DataPath = Path.Combine(dataDir, "data.db");      //配置数据存放目录
             AppConfig.TempDir = Path.Combine(AppPath, "temp");          //临时文件目录
+            //创建临时目录并清理过期临时文件
+            PrepareTempDir(AppConfig.TempDir);
 
 
             // A missing database file is created here, while an existing one goes through
@@ -104,6 +106,45 @@
             }
             //创建新的本地库记录表
             ac.CreateTable(TableType.LocalFile, dbPath);
+        }
+
+        /// <summary>
+        /// 临时文件保留天数
+        /// </summary>
+        private const int TempKeepDays = 7;
+
+        /// <summary>
+        /// Creates the temp folder when missing. Otherwise deletes files in it (sub-folders
+        /// included) whose last write is older than TempKeepDays. Files that cannot be deleted,
+        /// e.g. because another running instance holds them, are left for a later start.
+        /// </summary>
+        private void PrepareTempDir(string tempDir)
+        {
+            if (!Directory.Exists(tempDir))
+            {
+                Directory.CreateDirectory(tempDir);
+                return;
+            }
+
+            DateTime limit = DateTime.Now.AddDays(-TempKeepDays);
+            foreach (string file in Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    //文件被占用,下次启动再清理
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //无权限删除,保留该文件
+                }
+            }
         }
 
         private void CreateDefaultGroup()
